The tutorial hand's looping drawing swipes turn back the moment the hand reaches the end of the stroke. In the delayed loop the sprite also starts fading out as soon as it turns, so the spot where the player should lift their finger barely registers. We want a setting, adjustable per hand in the inspector, that keeps the hand resting and visible at the end point for a chosen number of seconds before it returns. It should apply to both looping drawing swipes and be off by default, so existing scenes animate as they do now.

Both looping drawing swipes, Swipe and DelayedSwipe, treat arrival at pointB the same way. Once the hand is closer than 0.005 units to it, dirSwipe is negated and positionWithoutCurveY is synced to the hand, all in one check. From the following frame the hand is on its way back to pointA. Nothing marks the end of the stroke, although that is the part of the gesture a player has to copy most exactly.

The delayed loop suffers more, because its return trip is also the part that fades out. With speedAlpha at 50 by default, that fade is probably over within a frame or so, which means the hand seems to vanish as it lands. Raising the loop's delay does not help: that pause comes after the return to A, when the sprite is already gone. What is missing is a rest at B, before the direction changes.

I add a public float, holdTimeAtPointB, with a default of 0, and a private counter of the time already spent resting. The arrival branches of both loops ask one small method whether the hold is over, and only then flip dirSwipe and sync the straight-line position. Until that happens the loop stays in its forward half, so in DelayedSwipe the call to FacingIn keeps running and the sprite stays visible. Swipe does no fading of its own, so its hand should simply remain as visible as it is during the rest of that loop.

For the timing I prefer accumulating Time.deltaTime to storing a start time, which is what startTimeSwipeHelper appears to do for the pause between loops. TutorialController calls Deactivate and Active on the hand, and with a start stamp any time spent inactive would count toward the hold. A counter advances only on frames where the swipe actually runs, so an interrupted hold resumes where it stopped.

The counter must not leak from one stroke into the next. If a hold is cut short and the hand is set up again for another line, a leftover value would shorten the first rest on that line. Clearing it in MoveHandToPointB solves this without touching any setup method, because every forward step toward B starts the count afresh. The method that ends the hold clears it as well, which covers a stroke so short that no forward step happens. Anything else that calls MoveHandToPointB only resets a counter it does not use.

Take a hand that has just landed on pointB with a frame time of 0.25 seconds. Today the first check negates dirSwipe from 1 to -1 straight away. With the new setting at 0.5, the first check raises the counter from 0 to 0.25, the second raises it to 0.5, and the third finds the hold complete and flips the direction. With the setting at 0, the first check compares 0 with 0, passes, and flips in that same frame, exactly as now. A negative value behaves like 0. The hold is rounded up to whole frames, which is fine for an animation.

The hand does not move while it rests, so syncing positionWithoutCurveY at the end of the hold gives the same value as syncing on arrival, and the return path still starts at B. The delayed loop gets longer by the hold, since its pause still follows the return. Several comments need to follow suit: the one saying Swipe has no pause, the one saying dirSwipe flips on arrival, and the file header's claim that the sprite fades out at rest. I leave the customizing demonstration out, because the need here is about drawing strokes.

A test should pin down that a setting of 0 flips on the first check within 0.005 units, and that 0.5 with quarter-second frames flips on the third. It should also check that the sprite's alpha does not drop during the hold in DelayedSwipe, and that a hold interrupted by a new setup gives the next stroke its full rest. The signatures TutorialController relies on do not change.

@@ -5,7 +5,8 @@
  * separated by pauses. Forward passes move the hand straight toward pointB. Return passes advance
  * a hidden straight-line position toward pointA and offset the hand sideways along repositionCurve
  * while enlarging it. Speed, scale and rotation follow the drawing camera's orthographic size and
- * the hand's screen position, and the sprite fades in while moving and out at rest.
+ * the hand's screen position, and the sprite fades in while moving and out at rest, except during
+ * the optional hold at pointB, where it stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,19 @@
     [HideInInspector]
     public Vector3 pointD = Vector3.zero;
     /// <summary>
-    /// Positive while heading to pointB, negative while heading back to pointA; flipped on arrival.
+    /// Positive while heading to pointB, negative while heading back to pointA; flipped on arrival,
+    /// or at pointB once the hold there is over.
     /// </summary>
     private int dirSwipe = 1;
+    /// <summary>
+    /// Seconds the hand rests at pointB in Swipe and DelayedSwipe before it returns to pointA;
+    /// with 0 it turns back at once.
+    /// </summary>
+    public float holdTimeAtPointB = 0f;
+    /// <summary>
+    /// Seconds already spent in the current hold; cleared by every forward step.
+    /// </summary>
+    private float heldTimeAtPointB = 0f;
     public float speedAlpha = 50f;
     private Transform handTransform;
     public ArrowTutorial arrowTutorialHorizontal;
@@ -295,8 +306,8 @@
     void DelayedSwipe(float delay)
     {
         
-        // Each loop is a pass to B fading in, a return to A fading out, then a pause of delay
-        // seconds before the next loop.
+        // Each loop is a pass to B fading in, an optional hold at B, a return to A fading out,
+        // then a pause of delay seconds before the next loop.
         if (loopFinished)
         {
             if (startTimeSwipeHelper < 0)
@@ -319,8 +330,12 @@
             {
                 if (Vector3.Distance(transform.position, pointB) < 0.005f)
                 {
-                    dirSwipe *= -1;
-                    positionWithoutCurveY = transform.position;
+                    // FacingIn below keeps the sprite visible while the hand is held here.
+                    if (IsHoldAtPointBFinished())
+                    {
+                        dirSwipe *= -1;
+                        positionWithoutCurveY = transform.position;
+                    }
                 }
                 else
                 {
@@ -376,13 +391,17 @@
     void Swipe()
     {
 
-        // Endless back-and-forth between A and B with no pause and no callback.
+        // Endless back-and-forth between A and B with no callback; the only pause is the optional
+        // hold at B.
         if (0 < dirSwipe)
         {
             if (Vector3.Distance(transform.position, pointB) < 0.005f)
             {
-                dirSwipe *= -1;
-                positionWithoutCurveY = transform.position;
+                if (IsHoldAtPointBFinished())
+                {
+                    dirSwipe *= -1;
+                    positionWithoutCurveY = transform.position;
+                }
             }
             else
             {
@@ -436,9 +455,29 @@
     public void MoveHandToPointB()
     {
         // Straight move; unlike the return trip it leaves positionWithoutCurveY untouched, and
-        // callers resync it on arrival.
+        // callers resync it before the return trip.
         MoveTo(pointB, drawingSpeed);
         RotateAxisZ();
+
+        // A hold cut short by a new setup must not shorten the hold of the next stroke.
+        heldTimeAtPointB = 0f;
+    }
+
+    /// <summary>
+    /// Call once per frame while the hand is at pointB; returns true when holdTimeAtPointB seconds
+    /// have passed, which is on the first call when it is 0.
+    /// </summary>
+    private bool IsHoldAtPointBFinished()
+    {
+        if (holdTimeAtPointB <= heldTimeAtPointB)
+        {
+            heldTimeAtPointB = 0f;
+            return true;
+        }
+
+        // Summing frame times leaves out any time the hand spends deactivated.
+        heldTimeAtPointB += Time.deltaTime;
+        return false;
     }
 
     public void MoveHandToPointA()
